Leaving a deep chain of panels is clumsy. Going back one panel per call works, but there is no way to go straight back to the room, even though the step-back call already takes a `showInit` flag that does nothing. There is also no way to return to a specific stacked panel without counting how many steps back it is. Passing `showInit` as true should close every panel above the room and show the room. Callers should also be able to return to a stacked panel by its name and learn whether it was found. Panels above it close just as they do when stepping back.

Today `lastPanel` drops stale entries and returns early when fewer than two panels are stacked. Otherwise it calls `heidPanel(dele)` once, activates the new top and calls `saveTX()`. The `showInit` parameter is accepted and ignored, and the doc comment says so openly. A caller that wants to get from a chain of three panels back to the room has to call `lastPanel` three times. It has to know the depth of the stack to do it, and the stack is private. Another caller might want to get back to a known panel, such as an item view opened from a room, without caring what was opened on top of it. It has nowhere to turn. `GetPanel` can find such a panel by name, but it only returns its transform and leaves everything above it open.

The need rests on the stack itself, so the fix belongs here. The parameter name `showInit` already suggests "show the initial panel", and the stack's first entry is the room, which `lastPanel` never closes. So I give the flag that meaning instead of adding a second flag. Callers that pass false, such as the message panels, keep the one-step behaviour exactly. `gameSceneManager` forwards its own `showInit` value. Any path there that passes true will now return to the room, and that is the behaviour the flag asks for.

Both operations amount to "pop until n panels are left, show the top, save the level panel". I put that into one private helper, `closeAbove(count, dele)`. It loops over `heidPanel(dele)` while `panels.Count > count`, then activates `panels[panels.Count - 1]` and calls `saveTX()`. Reusing `heidPanel` keeps the per-panel rule in one place: a panel is destroyed when it was opened with `autoDestroy` or when `dele` is set, and hidden otherwise. I considered an approach that removes a whole range of the list at once. It would have had to repeat that rule and could drift from it. `lastPanel` then passes 1 for `showInit`, and `panels.Count - 1` otherwise, which gives the old single step.

For the named return I add a public `backToPanel(string name, bool dele = false)`. After dropping stale entries, it scans from the top down, as `GetPanel` does. The first match wins, so if the same prefab is stacked twice, the nearer copy is the target. On a match at index i it calls `closeAbove(i + 1, dele)` and returns true. If nothing matches it returns false and touches nothing, so a mistyped name never tears down the stack. When the named panel is already on top, the loop pops nothing, the panel is simply activated and `saveTX` runs again, which is harmless.

Some edge cases remain. `closeAbove` always leaves at least one panel, because `lastPanel` only calls it after the `panels.Count < 2` guard with a count of 1 or more, and `backToPanel` only calls it with i + 1 ≥ 1 after a match. The index into the list is therefore safe. `heidPanel` repeats `RemoveAll` on each pop, which costs a little but keeps the count honest if a panel was destroyed elsewhere. The middle panels, which `Load` usually hid already, are hidden or destroyed once more as they pop, and that is fine. `saveTX` still records the topmost level panel that remains. If none remains, it leaves the saved value alone, just as a single step does today.

Take the stack [room, A, B, C] as an example. Under the present lines, `lastPanel(true, false)` closes C and shows B, the same as `lastPanel(false, false)`. Under the new lines, `lastPanel(true, false)` pops C, B and A in that order and shows the room, while `lastPanel(false, false)` still closes only C and shows B. `backToPanel("A")` on the same stack closes C and B, shows A and returns true. `backToPanel("X")` returns false, and the stack stays at four.

Two doc comments change with this. The class summary promises that `lastPanel` steps back one panel per call, which is no longer true in every case. The `lastPanel` summary says `showInit` is not used. I correct both and document the new method and its false result.

A test should load a room and three panels through `Load` with mixed `autoDestroy` values. `lastPanel(true)` should then leave only the room active, with the destroyed and hidden panels matching their flags. `lastPanel(false)` should still step exactly once. `backToPanel` on a stacked name should leave that panel as the active top and return true. An unknown name should return false with the stack size unchanged. A single-panel stack should ignore `lastPanel(true)`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens prefabs from Resources. Load keeps a stack of the room's panels under
-/// Canvas_scene/PanelRoot, so that lastPanel steps back one panel per call.
+/// Canvas_scene/PanelRoot, so that lastPanel steps back one panel per call (or straight back
+/// to the room with showInit), and backToPanel returns to a stacked panel by name.
 /// </summary>
 public class PanelManager
 {
@@ -57,8 +58,8 @@
     }
 
     /// <summary>
-    /// Closes the top panel and shows the one below. The last panel left (the room) is never
-    /// closed. showInit is not used.
+    /// Closes the top panel and shows the one below. With showInit it closes every panel above
+    /// the room and shows the room. The last panel left (the room) is never closed.
     /// </summary>
     public void lastPanel(bool showInit = false, bool dele = false)
     {
@@ -67,9 +68,7 @@
         {
             return;
         }
-        heidPanel(dele);
-        panels[panels.Count - 1].go.SetActive(true);
-        saveTX();
+        closeAbove(showInit ? 1 : panels.Count - 1, dele);
     }
 
     /// <summary>
@@ -110,9 +109,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes every panel above the topmost stacked panel with this name and shows it, as
+    /// lastPanel would one step at a time. Returns false, closing nothing, when no stacked panel
+    /// has this name.
+    /// </summary>
+    public bool backToPanel(string name, bool dele = false)
+    {
+        panels.RemoveAll(p => p.go == null);
+        for (int i = panels.Count - 1; i >= 0; i--)
+        {
+            if (panels[i].go.name == name)
+            {
+                closeAbove(i + 1, dele);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void closeWaiting()
     {
         GameManager.GetInstance().closeWaiting_();
+    }
+
+    // Takes panels off the stack until count are left, then shows the new top. count is at least 1.
+    void closeAbove(int count, bool dele)
+    {
+        while (panels.Count > count)
+        {
+            heidPanel(dele);
+        }
+        panels[panels.Count - 1].go.SetActive(true);
+        saveTX();
     }
 
     // The topmost level panel is saved, so that gameSceneManager reopens it at the next start.
